The cubic spline can only be evaluated, not differentiated. Anyone who needs the slope of a measured curve, or its curvature, has to take differences of closely spaced spline values, which adds a step-size error and loses digits.

Make the first, second and third derivatives of the same spline available at arbitrary points, for real as well as complex values, with uncertainties carried through. The end conditions and the extrapolation outside the data should match the existing spline interpolation. Any other derivative order should be refused with a clear error. Existing spline interpolation results must not change.

SplineInterpolation2 hands its arguments to the private Spline, and the only thing that comes back is the value of the curve at each xx. Inside the evaluation loop everything a derivative needs is already at hand: the segment index i, the two weights wa and wb, the interval width h[i] and the array m, which the value formula uses as the second derivatives at the points. None of it leaves the method, so a caller who wants a slope is left with differencing.

Differencing is a poor substitute here. Take the points (0, 0), (1, 1), (2, 0) with Natural at both ends. On the first interval the spline is 1.5 x - 0.5 x³, so today xx = 0.5 gives 0.6875 and xx = 1 gives 1. The difference quotient of those two is 0.625, while the true slope at 0.5 is 1.125 and at 1 it is 0. A smaller step gets closer but starts to cancel digits, and the caller has to choose that step to suit the spacing of the data.

The value formula differentiates by hand easily, because wa falls and wb rises by 1 / h[i] per unit of xx. The first derivative is the slope of the chord plus m[i] times (1 - 3 wa²) h / 6 plus m[i + 1] times (3 wb² - 1) h / 6. The second is simply wa m[i] + wb m[i + 1], and the third is the difference of the two m values over h. For the example m is 0, -3, 0, so at 0.5 the new branches give 1 + (-3)(0.75 - 1) / 6 = 1.125, then -1.5, then -3.

I want this inside the existing Spline rather than in a second routine that solves for m again. The derivative has to belong to exactly the curve that the interpolation returns, including its end conditions, and sharing the solution is the only way to be sure the two never drift apart. A private derivative parameter selects what the loop evaluates; SplineInterpolation2 passes 0 and reaches the same value expression as before, with the same factors in the same order, so its results stay bit for bit what they are.

An alternative is to return m to the caller and let them combine it. That would expose the internal form of the spline and push segment lookup and extrapolation onto everyone who uses it. Another is an extra order argument on SplineInterpolation2 itself, but its signature is public and an interpolation that returns something other than the interpolated value reads badly. A separate public SplineDerivative keeps the meaning of each call obvious.

The new method can be more general than its neighbour at no cost. Spline only requires INumber<T>, and Complex<T> already passes through it, so a public method with that same constraint takes real and complex values alike. That matters because slopes are often wanted of real quantities, an unwrapped phase over frequency being the typical one, and wrapping those in a complex number with a zero imaginary part would be clumsy. All weights are plain doubles applied through Scale and Add, just as in the value formula, so uncertainties travel through the numbers' own arithmetic.

The orders stop at three because the pieces are cubic: a fourth derivative would be zero everywhere inside a piece and is more likely a mistake than a wish. Order 0 is refused too, since that is what the interpolation is for. The method throws a plain Exception with a short message, in keeping with the other argument checks in this class, and it does so before any work is done. The checks on x stay with Spline, whose first statement is CheckAbscissae with a minimum of 2 points, so both public methods reject the same bad abscissae.

Points that coincide with an inner x deserve a thought. The first and second derivatives are continuous there, so it makes no difference which piece is used. In the example at xx = 1 the right-hand piece gives -1 + (-3)(1 - 3) / 6 = 0, and the left-hand piece would give 1 + (-3)(3 - 1) / 6 = 0 as well. The third derivative jumps, from -3 to 3 in this case. Segment picks the interval that starts at the point, so the answer is 3, and the summary should say so instead of leaving the reader to find out.

At the last point there is no interval to the right, so the last piece is used. For xx = 2 that gives wa = 0 and wb = 1, hence -1 + (-3)(1) / 6 = -1.5, the mirror image of the slope 1.5 at the start. Beyond either end the weights simply leave the range from 0 to 1, and the derivative is that of the same extrapolated cubic that the interpolation returns there. No separate handling is needed.

With a Clamped end there is a neat consistency check: the first derivative at that end has to come back as the value the caller supplied. With Natural ends the second derivative at the first and last x has to be zero. As in the interpolation, the value given beside a Natural end is not read, and the summary refers to the existing method for those rules rather than restating them.

Tests should pin the numbers above: 1.125, -1.5 and -3 at 0.5, the zero slope at 1, the third derivative 3 at that same point, and the slope -1.5 at 2. Beyond that, I would check a clamped spline for its end slopes, run a complex case whose real and imaginary parts match two separate real calls, and compare against a central difference at unevenly spaced points, since a missing factor of h stays hidden when every interval has length 1. Orders 0 and 4 should throw.

The summaries need to follow. The class description lists what the class offers, so the spline derivatives belong in it, and the one on SplineInterpolation2 should point to the new method, because that is where someone looking for a slope will start. The private Spline has no summary so far; with a parameter that changes the meaning of its result it needs one.

@@ -5,9 +5,9 @@
 namespace Sellania.UncLib.Core
 {
     /// <summary>
-    /// Numerical functions on 1-dimensional arrays: FFT, interpolation, integration and phase
-    /// wrapping. Abscissae are plain doubles; the values are numbers whose own arithmetic is used,
-    /// so their uncertainties go through. Results are new arrays.
+    /// Numerical functions on 1-dimensional arrays: FFT, interpolation, spline derivatives,
+    /// integration and phase wrapping. Abscissae are plain doubles; the values are numbers whose
+    /// own arithmetic is used, so their uncertainties go through. Results are new arrays.
     /// </summary>
     public static class NumLib
     {
@@ -196,18 +196,23 @@
         /// <summary>
         /// Cubic spline through (x, y) evaluated at xx. Each end is Natural (second derivative
         /// zero) or Clamped to the first derivative given beside it; that value is read only for
-        /// Clamped. Outside x the end pieces extrapolate.
+        /// Clamped. Outside x the end pieces extrapolate. SplineDerivative differentiates the same
+        /// curve.
         /// </summary>
         public static Complex<T>[] SplineInterpolation2<T>(double[] x, Complex<T>[] y, double[] xx,
             SplineBoundary startBoundary, Complex<T> startDerivativeValue,
             SplineBoundary endBoundary, Complex<T> endDerivativeValue) where T : IRealNumber<T>, new()
         {
-            return Spline(x, y, xx, startBoundary, startDerivativeValue, endBoundary, endDerivativeValue);
-        }
-
+            return Spline(x, y, xx, startBoundary, startDerivativeValue, endBoundary, endDerivativeValue, 0);
+        }
+
+        /// <summary>
+        /// The cubic spline through (x, y) at xx for derivative 0, else its first, second or third
+        /// derivative there.
+        /// </summary>
         private static T[] Spline<T>(double[] x, T[] y, double[] xx,
             SplineBoundary startBoundary, T startDerivative,
-            SplineBoundary endBoundary, T endDerivative) where T : INumber<T>, new()
+            SplineBoundary endBoundary, T endDerivative, int derivative) where T : INumber<T>, new()
         {
             CheckAbscissae(x, y.Length, 2);
             int n = x.Length;
@@ -252,11 +257,43 @@
             {
                 int i = Segment(x, xx[k]);
                 double wa = (x[i + 1] - xx[k]) / h[i], wb = 1 - wa;
-                result[k] = Scale(y[i], wa).Add(Scale(y[i + 1], wb))
-                    .Add(Scale(m[i], (wa * wa * wa - wa) * h[i] * h[i] / 6))
-                    .Add(Scale(m[i + 1], (wb * wb * wb - wb) * h[i] * h[i] / 6));
-            }
-            return result;
+                // Along xx, wa changes by -1 / h[i] and wb by 1 / h[i].
+                switch (derivative)
+                {
+                    case 0:
+                        result[k] = Scale(y[i], wa).Add(Scale(y[i + 1], wb))
+                            .Add(Scale(m[i], (wa * wa * wa - wa) * h[i] * h[i] / 6))
+                            .Add(Scale(m[i + 1], (wb * wb * wb - wb) * h[i] * h[i] / 6));
+                        break;
+                    case 1:
+                        result[k] = slope[i]
+                            .Add(Scale(m[i], (1 - 3 * wa * wa) * h[i] / 6))
+                            .Add(Scale(m[i + 1], (3 * wb * wb - 1) * h[i] / 6));
+                        break;
+                    case 2:
+                        result[k] = Scale(m[i], wa).Add(Scale(m[i + 1], wb));
+                        break;
+                    default:
+                        result[k] = Scale(m[i + 1].Subtract(m[i]), 1 / h[i]);
+                        break;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Derivative of the cubic spline through (x, y) at xx, for real or complex values: order 1
+        /// is the slope, order 2 the second and order 3 the third derivative. The ends are given as
+        /// in SplineInterpolation2, and outside x the end pieces extrapolate. The third derivative
+        /// is constant within each piece and jumps between them; at a point of x it is that of the
+        /// piece to the right, at the last point that of the last piece.
+        /// </summary>
+        public static T[] SplineDerivative<T>(double[] x, T[] y, double[] xx,
+            SplineBoundary startBoundary, T startDerivativeValue,
+            SplineBoundary endBoundary, T endDerivativeValue, int order) where T : INumber<T>, new()
+        {
+            if (order < 1 || order > 3) throw new Exception("Derivative order must be 1, 2 or 3");
+            return Spline(x, y, xx, startBoundary, startDerivativeValue, endBoundary, endDerivativeValue, order);
         }
 
         #endregion
